When the DOCX writer gathers the relationship ids an XML part refers to, it overlooks several that pictures carry. A linked picture yields only its embedded copy, or nothing if it has none. The SVG behind a picture, its image-effects layer and its click or hover hyperlinks are not gathered at all. Markup that names an id nobody gathered risks a dangling reference in the saved document. These ids should be gathered too, each reported once and after the ids found today, which must keep their present order and repeats.

The scan in c_U7X reads a part node by node and decides by local name which attributes hold relationship ids. For blip it reads only embed. The group starting with hyperlink and ending with control gives id and href, and relIds gives its four ids. Any other element falls through the switch with id and idHRef still empty, so nothing is recorded for it. The list is therefore only as complete as the set of names and attributes in that switch.

Pictures in DrawingML go beyond that set. A blip may carry a link attribute pointing at an outside file, with or without an embed beside it. An svgBlip names the vector image through its own embed, and imgLayer does the same for the layer used by image effects. A hyperlink on a picture is not a hyperlink element but hlinkClick or hlinkHover, with the id in the usual id attribute. I know the writer calls c_U7X on item.XmlStream to learn which relationships an item needs, so an id missing from the list is probably a relationship that never gets written.

The simplest move would be to add the new names to the existing cases and let them flow into output. I don't want that, because of repeats. The comment already says nothing removes duplicates, and for hlinkClick repetition is ordinary: the same hyperlink is commonly written on the drawing's properties and again on the picture's own properties, with one id. Pushing both into output would make repeats routine for code that may be keyed by id. Removing duplicates from the whole list would alter what callers receive today for the elements already covered.

So I keep the new ids in a list of their own during the scan and append them once the reader reaches the end, skipping any that output already contains. That check covers both cases at once: an id also found through an existing element, and an id the new elements mention twice. Everything gathered today forms the front of the result, untouched in order and in repeats, and the additions follow in document order.

Take a part with a blip whose embed is rId4 and whose link is rId5. The present lines return rId4 alone; the new ones return rId4, rId5. If the blip has only the link, today's result is an empty list, and it becomes rId5. Now take a drawing that has hlinkClick with rId7, then a second hlinkClick with rId7, then a blip embedding rId4. Today that gives rId4; afterwards it gives rId4, rId7, with the hyperlink last although it comes first in the markup.

Empty and absent attributes need the same care as before. A picture hyperlink may have an empty id, and closing tags match the same local names without offering attributes, so the new value is tested for null and empty before it is kept. The variable is declared inside the loop, so a value cannot leak from one node to the next. The done flag needs no change, since relIds never sets the new variable.

Every attribute read spells out the same relationships namespace, and three further reads would mean three further copies. A constant local to the method holds it once, and the existing reads use it with the same value, so they behave as they do now. Keeping it local also avoids a clash with a member in another part of this partial class. The comment on duplicates has to be narrowed, because it would no longer be true of the picture ids.

A test should pin the two examples, the link-only blip, an svgBlip and an imgLayer beside an ordinary blip, and a part with two hyperlink elements sharing an id, which must still come back twice. One thing remains to be checked: that the calling code copes with an external target arriving from a picture link. Ids from hyperlink elements already reach it, so it probably does.

@@ -137,17 +137,33 @@
         // Rewinds so the whole part is scanned even if the stream was already read.
         stream.Position = 0;
         var reader = c_FXA.c_OTX(stream);
+        const string relationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         List<string> output = new List<string>();
+        // Links, SVG sources, effect layers and hyperlinks of pictures are held apart, so that they
+        // can follow the other ids without disturbing their order.
+        List<string> pictureIds = new List<string>();
         bool done = false;
         do
         {
             done = false;
             reader.Read();
-            string id = string.Empty, idHRef = string.Empty;
+            string id = string.Empty, idHRef = string.Empty, pictureId = string.Empty;
             switch (reader.LocalName)
             {
                 case "blip":
-                    id = reader.GetAttribute("embed", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+                    id = reader.GetAttribute("embed", relationshipNamespace);
+                    // A linked picture names its outside file here, with or without an embedded copy.
+                    pictureId = reader.GetAttribute("link", relationshipNamespace);
+                    break;
+                // The SVG source of a picture and the layer used by its image effects.
+                case "svgBlip":
+                case "imgLayer":
+                    pictureId = reader.GetAttribute("embed", relationshipNamespace);
+                    break;
+                // Hyperlinks set on a picture rather than on text.
+                case "hlinkClick":
+                case "hlinkHover":
+                    pictureId = reader.GetAttribute("id", relationshipNamespace);
                     break;
                 case "hyperlink":
                 case "OLEObject":
@@ -156,36 +172,45 @@
                 case "imagedata":
                 case "stroke":
                 case "control":
-                    id = reader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                    idHRef = reader.GetAttribute("href", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+                    id = reader.GetAttribute("id", relationshipNamespace);
+                    idHRef = reader.GetAttribute("href", relationshipNamespace);
                     break;
                 // relIds carries up to four ids, each added when non-empty; done stops the last
                 // one, still held in id, from being added again after the switch.
                 case "relIds":
-                    id = reader.GetAttribute("dm", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                    if (!string.IsNullOrEmpty(id))
-                        output.Add(id);
-                    id = reader.GetAttribute("lo", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                    if (!string.IsNullOrEmpty(id))
-                        output.Add(id);
-                    id = reader.GetAttribute("qs", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                    if (!string.IsNullOrEmpty(id))
-                        output.Add(id);
-                    id = reader.GetAttribute("cs", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+                    id = reader.GetAttribute("dm", relationshipNamespace);
+                    if (!string.IsNullOrEmpty(id))
+                        output.Add(id);
+                    id = reader.GetAttribute("lo", relationshipNamespace);
+                    if (!string.IsNullOrEmpty(id))
+                        output.Add(id);
+                    id = reader.GetAttribute("qs", relationshipNamespace);
+                    if (!string.IsNullOrEmpty(id))
+                        output.Add(id);
+                    id = reader.GetAttribute("cs", relationshipNamespace);
                     if (!string.IsNullOrEmpty(id))
                         output.Add(id);
                     done = true;
                     break;
             }
             // The r:id elements can add both an id and an href, and nothing removes duplicates
-            // from the list.
+            // among the ids added here.
             if (id != null && id != string.Empty && !done)
                 output.Add(id);
             if (idHRef != null && idHRef != string.Empty)
                 output.Add(idHRef);
+            if (!string.IsNullOrEmpty(pictureId))
+                pictureIds.Add(pictureId);
 
         }
         while (!reader.EOF);
+        // A picture often repeats one hyperlink id on several elements, so each of these ids is
+        // added only if the list does not hold it yet.
+        foreach (string extraId in pictureIds)
+        {
+            if (!output.Contains(extraId))
+                output.Add(extraId);
+        }
         return output;
     }
 
